Some catalogue entries are variants of one model that differ only by a bracketed qualifier, such as "(wired)" or "(2019)". The matcher drops that qualifier, so both variants get the same keys, and whichever comes first in the catalogue always wins. This happens even when the device name says which variant it is, for example a name ending in "Wireless". The matcher should pick the variant whose qualifier the device name actually spells out. When nothing in the name tells the variants apart, it should keep its present choice. Otherwise the wrong correction curve is applied without any sign.

The constructor strips every bracketed part of a catalogue name with the `Qualifier()` regex before it builds keys. The comment above it says "(2019)" and "(wired)" are not part of a device's name. That is sound for key building: Windows would never show "(2019)" in an endpoint name, and a key carrying it would never be found. The trouble is what happens next. Two catalogue entries such as "Brand H10 (wired)" and "Brand H10 (wireless)" reduce to the same words. Both produce the keys "brandh10" and "h10", and `_models` holds them as two tuples with identical key arrays.

`FindMatch` then loops over `_models` and accepts a key only when `key.Length > bestLength`. The comparison is strict, so once the first variant has set `bestLength` to 8 with "brandh10", the second variant's equal key can never replace it. The result depends only on catalogue order. Take the device name "Headphones (Brand H10 Wireless)", which splits into the words headphones, brand, h10 and wireless. It returns "Brand H10 (wired)", although the word "wireless" is right there. The qualifier that would settle the choice was thrown away in the constructor, so `FindMatch` has nothing left to decide with.

What I want is a secondary ranking. The primary criterion stays the key length, exactly as now, so "the most specific model" keeps its meaning. Only between entries whose best held key has the same length does the qualifier count. The entry whose qualifiers the device name holds, as whole words, wins. When neither variant's qualifier is held, the first in catalogue order stays, which is today's behaviour. That keeps every present result for device names that carry no qualifier word, and changes only the case the task asks about.

To rank by qualifier, each model has to remember its qualifiers. I'll replace the `(string Name, string[] Keys)` tuple with a small private record holding the name, the keys and the qualifiers. It sits beside the existing `Series` record and follows its style: a positional record with one method that calls the outer `Holds`. That method, `Fit`, counts how many of the model's qualifiers the device words hold. The list field and its doc comment change to match. Nothing outside the class ever saw the tuple, because `_models` is private, so the public surface stays `Default`, `FindMatch` and `FindUnmeasured` with the same signatures.

In the constructor, the qualifiers come from `Qualifier().Matches(name)`. Each match is run through `Words`, which drops the parentheses as non-word characters and lower-cases the rest. The resulting words are concatenated the same way the keys are, so a qualifier like "(2nd Gen)" becomes "2ndgen". That spelling is found in a device name whether it reads "2nd Gen" or "2ndGen", which matches the spacing rule the class summary promises. Empty results, such as a bracket holding only punctuation, are skipped, and duplicates are removed.

I'm reusing `Holds` rather than a plain word-membership test, and for a specific reason: `Holds` never cuts a word. The qualifier "wired" is not held by the words of "Brand H10 Wireless". Walking from the word "wireless", the run is already eight characters after one word, longer than the five of "wired", so the inner loop stops without a match. The same holds for every other start. This is exactly the distinction the feature needs: "wired" must not be read inside "wireless".

`FindMatch` becomes a loop over models rather than over keys. For each model it takes the longest key the device words hold, or zero if none, and skips the model on zero. It then computes the fit and replaces the current best when the length is greater, or when the length is equal and the fit is greater. The per-model maximum gives the same outcome as the old per-key loop whenever no qualifiers differ. In the old loop, a model whose longest held key exceeded `bestLength` became the best, and any later key of the same model could only raise it further. With all fits at zero, the new comparison reduces to the same strict length test, so the first model in catalogue order still wins a tie. The method returns `best?.Name`, so null still means no match.

Working the example through the new lines gives a different answer. "Brand H10 (wired)" holds "brandh10" with length 8 and fits 0, so it becomes the best with fit 0. "Brand H10 (wireless)" also reaches length 8, and `Holds` finds "wireless" as one whole word, so it fits 1. The length is equal and the fit is greater, so the result is "Brand H10 (wireless)". For the plain "Headphones (Brand H10)", both fits are 0 and the first entry, "Brand H10 (wired)", is returned, exactly as today.

One edge case I'm deliberately leaving alone is a contradiction that is never spelled out. Suppose the catalogue lists "Brand H10 (wireless)" before a plain "Brand H10", and the device says "Brand H10 Wired". Neither entry's qualifier is held, so both fit 0 and the first stays. I could add a rule that prefers unqualified entries over entries with unmet qualifiers. But that would change results for names carrying no qualifier word at all, for instance whenever a "(2019)" entry precedes its plain sibling. The task asks only to use what the name states, so I keep the tie rule conservative.

Multiple brackets in one catalogue name are handled naturally, because the fit is a count. An entry with "(wireless)" and "(2019)" beats one with only "(wireless)" when the device name holds both words. A year qualifier rarely appears in a device name, so in practice it will almost always fit 0 and fall back to catalogue order. That is fine.

`FindUnmeasured` calls `FindMatch` only to learn whether any model matches. The new ranking never turns a match into a non-match or the reverse, because a model still needs a held key to be considered. So its null-versus-text result is unaffected, and the series logic does not touch `_models` at all. The UI calls both methods with the device's friendly name; it keeps getting the same kinds of values, and for equally ranked variants it now gets the one the name supports.

Three comments become partly false and need mending. The constructor comment claims qualifiers are simply not part of a device's name; it should also say that a device name holding one tells variants apart. The `_models` doc should mention the stored qualifiers. The `FindMatch` summary should state the tie rule. I'll also add a sentence to the class summary, since the qualifier behaviour is part of how names are compared. I'll keep brand and product names out of the new comment text and use a neutral example.

The cost is small. `Holds` now runs over every key of every model instead of short-circuiting on `key.Length > bestLength`, and the qualifiers are checked once per model with a held key. Catalogue sizes are in the hundreds and device names are a handful of words, and `FindMatch` probably runs only on device changes, so this does not matter.

Tests should pin several cases, built with the internal constructor over a small hand-made list. Two variants differing by "(wired)" and "(wireless)": a name holding "Wireless" picks the wireless entry whichever order the list has, and a bare name picks the first entry. A name holding "Wired" must pick the wired entry even when it is listed second. A longer key must still beat a shorter key with a fitting qualifier, so specificity stays first. Finally, a multi-word qualifier such as "(2nd Gen)" should fit both "2nd Gen" and "2ndGen".

@@ -8,7 +8,9 @@
 /// Recognises a headphone model in an output device's friendly name, such as "Headphones (HyperX
 /// Cloud II Wireless)", by name alone. Names are compared as lower-case letter/digit words, where
 /// spacing and punctuation do not count ("PC 373D" = "pc373d", "7+" = "7 plus") but a word is
-/// never cut ("G93" does not name a "G930").
+/// never cut ("G93" does not name a "G930"). A bracketed qualifier in a catalogue name ("(wired)")
+/// is no part of the name looked for, but settles which of two otherwise equal variants a device
+/// name means when the device name spells the qualifier out.
 /// </summary>
 public sealed partial class HeadphoneNameMatcher
 {
@@ -19,8 +21,9 @@
     public static HeadphoneNameMatcher Default => LazyDefault.Value;
 
     /// <summary>Each measured model with the keys its name is found by: the whole name, and the name
-    /// without its brand, since Windows names often leave the brand out ("Arctis Nova Pro Wireless").</summary>
-    private readonly List<(string Name, string[] Keys)> _models = [];
+    /// without its brand, since Windows names often leave the brand out ("Arctis Nova Pro Wireless");
+    /// and its bracketed qualifiers, which tell apart variants found by the same keys.</summary>
+    private readonly List<Model> _models = [];
 
     /// <summary>The brand and series each catalogue name belongs to ("hyperx" + "cloud", "logitech" + a
     /// "g" followed by a number).</summary>
@@ -30,12 +33,19 @@
     {
         foreach (string name in names)
         {
-            // Bracketed qualifiers ("(2019)", "(wired)") are not part of a device's name.
+            // Bracketed qualifiers ("(2019)", "(wired)") are not part of a device's name, so they make
+            // no key; when a device name does hold one, it only tells variants of a model apart.
             string[] words = Qualifier().Replace(name, " ").Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 continue;
             }
+
+            string[] qualifiers = Qualifier().Matches(name)
+                .Select(m => string.Concat(Words(m.Value)))
+                .Where(q => q.Length > 0)
+                .Distinct()
+                .ToArray();
 
             string[] keys = new[] { Words(string.Join(' ', words)), Words(string.Join(' ', words.Skip(1))) }
                 .Where(IsSpecific)
@@ -44,7 +54,7 @@
                 .ToArray();
             if (keys.Length > 0)
             {
-                _models.Add((name, keys));
+                _models.Add(new Model(name, keys, qualifiers));
             }
 
             if (words.Length > 1 && Words(words[1]) is [var first, ..] && char.IsLetter(first[0]))
@@ -62,27 +72,39 @@
     /// <summary>
     /// The catalogue name of the model the device name holds, whatever its case and the words
     /// around it; the most specific one when several fit ("BlackShark V2 Pro" over "BlackShark V2").
-    /// Null when none does.
+    /// Between variants found by equally specific keys (a "(wired)" and a "(wireless)" entry of one
+    /// model), the one whose bracketed qualifiers the device name holds as whole words; with nothing
+    /// to tell them apart, the first in the catalogue. Null when none does.
     /// </summary>
     public string? FindMatch(string deviceFriendlyName)
     {
         string[] words = Words(deviceFriendlyName);
-        string? best = null;
+        Model? best = null;
         int bestLength = 0;
-
-        foreach ((string name, string[] keys) in _models)
-        {
-            foreach (string key in keys)
-            {
-                if (key.Length > bestLength && Holds(words, key))
-                {
-                    best = name;
-                    bestLength = key.Length;
-                }
-            }
-        }
-
-        return best;
+        int bestFit = 0;
+
+        foreach (Model model in _models)
+        {
+            int length = model.Keys
+                .Where(k => Holds(words, k))
+                .Select(k => k.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+            if (length == 0)
+            {
+                continue;
+            }
+
+            int fit = model.Fit(words);
+            if (length > bestLength || (length == bestLength && fit > bestFit))
+            {
+                best = model;
+                bestLength = length;
+                bestFit = fit;
+            }
+        }
+
+        return best?.Name;
     }
 
     /// <summary>
@@ -162,6 +184,16 @@
     [GeneratedRegex(@"^\d+\s*-\s*")]
     private static partial Regex EndpointIndex();
 
+    /// <summary>A measured model: its catalogue name, the keys it is found by, and its bracketed
+    /// qualifiers as joined letter/digit words ("wired", "2019", "2ndgen").</summary>
+    private sealed record Model(string Name, string[] Keys, string[] Qualifiers)
+    {
+        /// <summary>How many of the qualifiers some run of whole words in the device name spells;
+        /// "wired" is not found in "wireless".</summary>
+        public int Fit(string[] words)
+            => Qualifiers.Count(q => Holds(words, q));
+    }
+
     /// <param name="Numbered">The series is a letter prefix before a model number ("g" in "G433").</param>
     private sealed record Series(string Brand, string Name, bool Numbered)
     {
